The game can be paused with Space, but there is no way to speed it up. The day and night phases are measured in scaled seconds, so a player waiting for night, for a pirate to wake up or for blueprints to be built has to sit through them at normal speed. Players need a fast-forward option that they can step up and down from the keyboard and that UI buttons can also set. It must work together with pause: unpausing should return to the chosen speed, not fall back to normal speed.

Right now the scene's speed can be in one of two states. Awake sets `Time.timeScale = 1`. `SetPause` sets it to 0 when pausing and back to exactly 1 when unpausing. Only `RestartGame` also writes `timeScale`, again to 1, so the game always runs either frozen or at normal speed.

The day clock is the clearest place where this matters. `Update` adds `Time.deltaTime` to `dayTimer` and compares it with `dayTimeLength` or `nightTimeLength`, which are 12 each by default. That is 24 scaled seconds per day. As far as I know from elsewhere in the program, pirate needs such as sleepiness also grow with `Time.deltaTime`. So everything that makes a player wait runs on scaled time, and raising `timeScale` is the natural lever. A separate multiplier that I feed into `dayTimer` alone would speed up the clock but leave pirates, buildings and animations behind, which is not what fast-forward means.

The awkward part is `SetPause`. If I only add a key that sets `timeScale` to 2, the first Space press pauses correctly, and the second one calls `SetPause(false)`, which hard-codes `Time.timeScale = 1`. The player's speed choice would be lost silently. So the speed choice has to be stored on the component, apart from `timeScale`, and unpausing has to restore that stored value. The pause flag and the speed choice then stay two independent pieces of state, with `timeScale` derived from both: 0 while `Pause` is true, otherwise the selected speed.

For the stored state I keep a small array of allowed speeds, `GameSpeeds`, defaulting to 1, 2 and 3, and an index into it, `GameSpeedIndex`. An array that can be edited in the inspector fits the file's style, where tuning values such as `dayTimeLength` are public fields under the configuration header. Stepping through a fixed list also behaves better on the keyboard than adding 0.5 per press. I make the index a property with a private setter. Other scripts can read it, but every change goes through one method that clamps it and applies it. Index 0 is the normal speed, so the component's default stays consistent with Awake forcing `timeScale` to 1 on a fresh scene.

A derived `CurrentGameSpeed` property returns the entry the index points to. It returns 1 when the array is null or empty, so a misconfigured inspector value cannot crash `SetPause` or leave the game frozen. The getter clamps the index again, because `GameSpeeds` can be resized in the inspector after an index has been chosen.

The public entry point is `SetGameSpeed(int index)`. It clamps the index into the array, stores it, and writes `timeScale` only when `Pause` is false. While paused the choice is only remembered, and the next `SetPause(false)` applies it. `ChangeGameSpeed(int step)` is a thin wrapper for the keyboard, so a future UI button can call either form the same way `ClickBuildButton` is wired today. `SetPause` itself only changes its unpause branch to use `CurrentGameSpeed` instead of the literal 1. Its early return for an unchanged state stays as it is.

For the shortcuts I need keys that are not taken yet. The digit keys choose floors, Tab cycles floors, R rotates or reloads, E resets the graph, and F5, F9, F10 and F12 are used. Plus and minus are free, and they read naturally as faster and slower. I accept both the main-row keys (`KeyCode.Equals`, since plus shares that key, and `KeyCode.Minus`) and the keypad ones. The ends do not wrap. At the fastest speed, plus does nothing, so holding or mashing it cannot jump the game back to normal speed, which would be surprising. That differs on purpose from Tab, which wraps floors.

The shortcut goes right after the Space pause toggle and before F12. It follows the same rule as the other shortcuts: it returns immediately, so at most one shortcut fires per frame and mouse handling is skipped that frame. The existing comment above the Space handler already says this about every shortcut below it, and it stays true. Because the new checks come after the `canInput == false` return, they are blocked whenever another panel disables input. As I understand it, the system menu does this, and it also calls `SetPause(true)` and remembers the earlier pause state. When the menu later restores that state through `SetPause`, the new unpause branch brings back the chosen speed instead of 1, which is the behaviour I want.

Some things should not be affected, and I checked them against the lines. `MouseRightClick` compares `Time.unscaledTime` with `lastMouseRightButtonDownTime` against a 0.2 second window. That is unscaled, so at 3x a right-click still needs a release within 0.2 real seconds, as it does today. Awake keeps `Time.timeScale = 1`, which matches index 0. `RestartGame` still sets `timeScale` to 1 after loading the scene. The new `Main` instance starts at index 0, so a restarted game runs at normal speed. I only widen that comment to say it also covers a fast-forwarded game, not just a paused one. The comment in `Update` about the clock stopping while paused is still correct, but it should now also say the clock runs faster at a higher speed. The `SetPause` summary should also say that unpausing restores the selected speed.

Here is one example with default settings. The game is unpaused at index 0, and the player presses "=" twice. Today nothing happens, `timeScale` stays 1, and night falls after 12 real seconds. With the new lines, the first press sets index 1 and `timeScale` 2, and the second sets index 2 and `timeScale` 3. `dayTimer` then reaches 12 after about 4 real seconds. A third press clamps to index 2 and leaves `timeScale` at 3.

A second example covers pause. From 3x, Space calls `SetPause(true)`, and `timeScale` becomes 0 as it does today. Pressing "-" while paused sets index 1, but `timeScale` stays 0 because `Pause` is true. Space again calls `SetPause(false)`. Today that gives a `timeScale` of 1. With the new lines it gives `GameSpeeds[1]`, which is 2.

One edge remains: the autosave at dawn and the clock's overshoot handling. At 3x a single frame's `deltaTime` is three times larger, so `dayTimer` can overshoot the phase length by more. That overshoot is already dropped by the reset to zero, as the field comment says. At frame rates near the 60 fps target the overshoot is a tiny fraction of a 12-second phase, so I leave that logic alone rather than mixing a clock change into this feature.

A test should pin several things down. First, `SetGameSpeed` clamps both ends: an index of -1 gives 0, and an index past the end gives the last entry. Second, while paused, `SetGameSpeed` changes `GameSpeedIndex` but leaves `Time.timeScale` at 0. Third, `SetPause(false)` afterwards sets `Time.timeScale` to `CurrentGameSpeed`. Fourth, an empty `GameSpeeds` array makes `CurrentGameSpeed` return 1 and makes `SetGameSpeed` a no-op. The existing tests that turn off autosave through `SetAutoSave` and `AutoSave` are unaffected, because none of those members change.

@@ -90,6 +90,33 @@
 
     public bool Pause = false;
 
+    /// <summary>
+    /// Time scales the player can step between while the game is running. Index 0 is normal
+    /// speed and is the speed every new scene starts at.
+    /// </summary>
+    public float[] GameSpeeds = { 1f, 2f, 3f };
+
+    /// <summary>
+    /// Index into GameSpeeds of the speed used whenever the game is not paused. Changed only
+    /// through SetGameSpeed, which clamps it to the array.
+    /// </summary>
+    public int GameSpeedIndex { get; private set; }
+
+    /// <summary>
+    /// The time scale applied while unpaused. Falls back to 1 if GameSpeeds is empty.
+    /// </summary>
+    public float CurrentGameSpeed
+    {
+        get
+        {
+            if (GameSpeeds == null || GameSpeeds.Length == 0)
+            {
+                return 1;
+            }
+            return GameSpeeds[Mathf.Clamp(GameSpeedIndex, 0, GameSpeeds.Length - 1)];
+        }
+    }
+
     public int World = 0;
 
     public int DayCount = 0;
@@ -163,7 +190,8 @@
     /// </summary>
     void Update () {
         HandleInput();
-        // deltaTime is scaled, so the clock stops while SetPause holds timeScale at 0.
+        // deltaTime is scaled, so the clock stops while SetPause holds timeScale at 0 and runs
+        // faster when a higher game speed is selected.
         dayTimer += Time.deltaTime;
 
         if (IsNight == false)
@@ -236,7 +264,7 @@
 
     /// <summary>
     /// Returns early when the state is unchanged. Pausing sets timeScale to 0, which freezes scaled
-    /// timers but not unscaledTime.
+    /// timers but not unscaledTime. Unpausing restores the selected game speed rather than 1.
     /// </summary>
     public void SetPause(bool pause)
     {
@@ -252,8 +280,33 @@
         }
         else
         {
-            Time.timeScale = 1;
-        }
+            Time.timeScale = CurrentGameSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the GameSpeeds entries, clamping the index to the array. While paused the
+    /// choice is only stored, and SetPause(false) applies it.
+    /// </summary>
+    public void SetGameSpeed(int index)
+    {
+        if (GameSpeeds == null || GameSpeeds.Length == 0)
+        {
+            return;
+        }
+        GameSpeedIndex = Mathf.Clamp(index, 0, GameSpeeds.Length - 1);
+        if (!Pause)
+        {
+            Time.timeScale = CurrentGameSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Steps the game speed up or down by the given number of entries. The ends do not wrap.
+    /// </summary>
+    public void ChangeGameSpeed(int step)
+    {
+        SetGameSpeed(GameSpeedIndex + step);
     }
 
     /// <summary>
@@ -351,6 +404,18 @@
         if (Input.GetKeyUp(KeyCode.Space))
         {
             SetPause(Pause == false);
+            return;
+        }
+
+        // Plus and minus (main row or keypad) step the game speed through GameSpeeds.
+        if (Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.KeypadPlus))
+        {
+            ChangeGameSpeed(1);
+            return;
+        }
+        if (Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus))
+        {
+            ChangeGameSpeed(-1);
             return;
         }
 
@@ -1068,7 +1133,7 @@
     public void RestartGame()
     {
         // The load name is set before the scene load so the new scene can read it. timeScale is
-        // reset so a paused game restarts at normal speed.
+        // reset so a paused or fast-forwarded game restarts at normal speed.
         GameManager.LoadName = "init";
         SceneManager.LoadScene("test2");
         Time.timeScale = 1;
